When a stage run ends and the result window opens, it shows the stamina cost of another try as a bare number, whether or not the hero can pay it. A player who is short only finds out after pressing the retry button: the window closes, a message appears and they are sent back to the city. The window should make the shortage plain as soon as it opens, showing the hero's stamina next to the cost in a warning colour that can be set per window. A player who has enough should see the cost as today, and what the buttons do must not change.

On opening, the window sets expendLabel.text to model.cost_physical.ToString() and nothing else. The hero's energy plays no part in what is displayed. It is only compared with the cost inside OnBtnClick, and by then CloseWindow has already run at the top of that handler. The player therefore learns about the shortage at the moment the choice is gone.

Everything needed to say this earlier is already at hand. OnOpen has the model once it is past the early return, and the hero's energy is read through HKSpriteManager in the click handler. So the need is one of presentation: evaluate the same condition when the label is filled, and let the label look different when the answer is bad.

I want the window and the button to agree on what "short" means, so I move the comparison into IsEnergyLack and call it from both places. It stays a strict less-than. With a cost of 6 and energy 5, the label reads "6" today; it will read "5/6" in the warning colour, and pressing retry still gives the message and the delayed return to the city. With a cost of 6 and energy 6 the comparison is false, so the label reads "6" in its usual colour, exactly as now, and the retry is not refused on energy.

One alternative is to disable the retry button when energy is short. That would change what the buttons do and would make the existing message unreachable in the common case, so I leave the button alone. Another is to wrap the text in a colour tag, as the message string does with [77e8ef]. That depends on the label having tag parsing switched on, which is a prefab setting, whereas setting expendLabel.color works either way. I also do not want to rely on colour alone, since some players will not notice a red number; the "5/6" form carries the same information in the text and tells them how much is missing.

The warning colour becomes a public field, expendLackColor, defaulting to red, so it can be adjusted in the inspector like the other public members, and an existing prefab gets the default without being touched. The label's normal colour has to be remembered before the first tint. I keep it in a nullable field filled the first time SetExpend runs, so a later opening cannot mistake the warning colour for the normal one.

Reuse of the window needs some care. OnOpen can return early, after logging that the map data is unavailable, and then the label keeps whatever it last held. If the previous opening left "5/6" in red, that warning would reappear for a stage it has nothing to do with. OnClose therefore puts the plain cost and the normal colour back, provided there is a model. If the early return was taken, model is null and the label is left alone, which also avoids reading a cost that does not exist.

The display is a snapshot taken on opening. If the hero's energy changes while the window is up, the label does not follow, but the press evaluates IsEnergyLack again, so the decision always uses the current value. I think that is acceptable for a short-lived modal window, and polling every frame for it would be excessive. The label is probably sized for a short number, so the prefab still has to be checked for room for something like "15/20".

A test should pin down the boundary: energy one below the cost, equal to it, and above it, checking both text and colour. It should also open the window short of energy, close it, and open it again with enough, expecting the plain number in the original colour. A last case closes after a short opening and reopens with the table row missing, expecting no leftover warning. The summary at the top of the file describes what the window shows, so it gains a mention of the warning as well.

@@ -1,6 +1,7 @@
 /*
  * Modal result window for a stage run that plays the lose sound when it opens. OnOpen strips the
- * hero's buffs, loads the stage's instance model to show its stamina cost, pauses the stage, stops
+ * hero's buffs, loads the stage's instance model to show its stamina cost (as energy/cost in a
+ * warning colour when the hero's energy is too low for a retry), pauses the stage, stops
  * monster AI and blocks the hero's Banlock action. OnClose restores time scale, resumes the stage
  * and AI, and lifts the block. Both buttons share OnBtnClick: back returns to the city, and again
  * retries only when the hero has enough energy. Otherwise it shows a message and returns to the
@@ -18,6 +19,10 @@
     public UIGrid ButtonGrid;
 
     public UILabel expendLabel;
+    // Colour of expendLabel while the hero's energy does not cover the retry cost.
+    public Color expendLackColor = Color.red;
+    // The label's own colour, remembered before the first tint.
+    private Color? expendNormalColor;
     private table_instance_model model;
 
     void Start()
@@ -44,7 +49,7 @@
             Debug.LogError("获取不到地图数据.");
             return;
         }
-        expendLabel.text = model.cost_physical.ToString();
+        SetExpend(IsEnergyLack());
 
         HKGuanQiaPlay.Instance.ToState(GuanQiaState.Paurse);
         HKAi_Behavior.MonsterAi = false;
@@ -75,6 +80,41 @@
         HKAi_Behavior.MonsterAi = true;
 
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+
+        // OnOpen leaves the label alone when the table row is missing, so a warning must not
+        // survive into the next opening.
+        if (model != null)
+        {
+            SetExpend(false);
+        }
+    }
+
+    // True when the hero's energy does not cover the retry cost. Needs a loaded model.
+    bool IsEnergyLack()
+    {
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy < model.cost_physical;
+    }
+
+    // Shows the plain cost in the label's own colour, or energy/cost in expendLackColor when the
+    // hero is short, for example "5/6". Needs a loaded model.
+    void SetExpend(bool _isLack)
+    {
+        if (expendNormalColor == null)
+        {
+            expendNormalColor = expendLabel.color;
+        }
+
+        if (_isLack)
+        {
+            var energy = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy;
+            expendLabel.text = string.Format("{0}/{1}", energy, model.cost_physical);
+            expendLabel.color = expendLackColor;
+        }
+        else
+        {
+            expendLabel.text = model.cost_physical.ToString();
+            expendLabel.color = expendNormalColor.Value;
+        }
     }
 
     void OnBtnClick()
@@ -103,7 +143,7 @@
 
             // For example, cost_physical 6 with energy 5 shows the message and returns to the city
             // after 1 second, without a retry.
-            if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.energy < model.cost_physical)
+            if (IsEnergyLack())
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Stamani is below [77e8ef]{0}[-], unable to enter", model.cost_physical), int.MaxValue);
                 HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, () =>
